The showroom in "Scene Main" is described in three places that must agree by hand. The camera X stops are one list, the stop-to-car mapping is a switch in the car selection, and each car's power, speed and unlock text is a second switch. Adding, removing or reordering a car means editing all three, and a slip shows the wrong car or wrong stats with no error. The lock check for cars is also written out twice. The showroom should be described once, per stop, with the same cars, order, stats and lock behaviour as today.

Today the main-scene showroom is spread over three structures. `nextCameraListCycle` holds the camera X positions in stop order: 116, 106, 96, 84, 73 and 63. `OnSelectCar` maps the stop index `CameraPEnterCount` to a car number with a six-case switch: 0 → firstCar, 1 → 1, 2 → 2, 3 → 3, 4 → 6, 5 → 4. `AdjustCarsPropertiesUI` has a second switch keyed by car number that sets the power and speed bar scales and the unlock text. Nothing ties the three together except their position in the source.

The cost shows when the lineup changes. Stop 4 holds car 6 and stop 5 holds car 4, so the order is not simply numeric. Someone adding a seventh car has to extend the X list, add a case to the selection switch and add a case to the stats switch. The wrap-around in `GetSetNextCameraStop` follows only the length of the X list. If the X list grows and the selection switch does not, the new stop matches no case. `MainSceneActiveCar` then keeps whatever was written before, and `activeCar` quietly stays on the previous car while the camera shows another. The stats switch has the same silent failure: a car without a case keeps the bars and text of the previous car.

I want one ordered table of stops. Each entry holds the car number, the camera X, the power and speed bar widths and the unlock text. The stop index is an index into that table, and the car's stats are looked up by car number in the same table. Stop count, camera position, car identity and displayed stats then cannot drift apart, because each stop is one line.

I considered keeping `nextCameraListCycle` and adding two parallel lists beside it, one for car numbers and one for stats. That still leaves three lists that must stay the same length and order, which is the present problem in a different shape. A small private class with one constructor call per stop is clearer. I keep it private, since no other code needs to know about it.

The table has to contain firstCar at stop 0, because both the Start comment and the firstCar doc rely on stop 0 mapping back to it. firstCar is an instance field, not a constant, so a field initializer cannot refer to it. I build the list lazily behind a private property the first time it is read. Start, `OnSelectCar` and `GetSetNextCameraStop` all go through that property. So the table exists whatever order Unity calls things in, and whether or not the object went through Awake first. The entries are (firstCar, 116, 0.75, 0.25, "FREE"), (1, 106, 1, 0.25, "IN LEVEL 4"), (2, 96, 0.75, 0.5, "IN LEVEL 8"), (3, 84, 0.5, 0.75, "IN LEVEL 11"), (6, 73, 0.5, 0.5, "IN LEVEL 18") and (4, 63, 0.25, 1, "IN LEVEL 22"). Those are exactly the values the two switches and the X list give today.

`GetSetNextCameraStop` keeps its shape and its int return type. Only the count and the X lookup move to the table. With six entries the wrap-around is unchanged. Moving right from 5 gives 6, which wraps to 0 and returns 116. Moving left from 0 gives −1, which wraps to 5 and returns 63. The existing doc comment therefore stays true. In Start, `cameraStartupPosX` reads stop 0's X from the table, which is still 116, so the comment pairing stop 0 with X 116 also stays true.

In `OnSelectCar` the switch becomes a single write of the car number for the current stop into `MainSceneActiveCar`. The read-back, the print, the lock check, the stats update and the final write all stay as they are. The comment above the read-back talks about "the value written by the switch" and about cases matching, so I reword it. It now says the value was just written and that every stop in the list has a car, which is what the index bound now guarantees. Take a press to the right from stop 3. Today `CameraPEnterCount` becomes 4, the camera goes to 73, case 4 writes 6 and `activeCar` is 6. Under the table the index is 4, the entry is (6, 73, …), 6 is written and `activeCar` is 6. The result is the same.

`AdjustCarsPropertiesUI` becomes a lookup by car number followed by three assignments. Its documented contract is that an unknown car number leaves the bars and text as they were. I keep that: when no entry matches, the method returns without touching anything. For car 6 both versions set power to (0.5, 1), speed to (0.5, 1) and the text to "IN LEVEL 18". For car 7 neither version changes anything. The doc comment says "outside 1–6", which is a property of the old switch. I reword it to "a car number with no showroom stop", which is now the actual rule.

The lookup scans the list and returns the first match. Six entries make a linear scan trivial. If someone lists the same car number twice, the first entry's stats win for display. The stop order and camera X still come from each entry by index, so selection is unaffected.

One behaviour shifts only in a hypothetical case. If firstCar were changed from 5 to another number, today stop 0 would show that car with the stats of its own switch case. The "FREE" stats would stay attached to car 5, even though car 5 would no longer be at any stop. In the table the "FREE" stats belong to whichever car stands at stop 0, which is what the firstCar doc already promises. With firstCar at 5, as it is now, nothing differs.

The two `CheckLockStatusForCar` overloads are line-for-line copies, differing only in whether they read the `activeCar` field or a parameter. The parameterless one becomes a one-line call into the int overload with `activeCar`. Both stay public with the same signatures. Draggable calls the int overload with the stored `MainSceneActiveCar` value (defaulting to 1), and Start calls the parameterless one, so both paths keep working. The behaviour description moves to the int overload's doc, and the parameterless doc just says it passes the field along. The effects are identical: an unlocked car hides its "RoadBlocker2 (N)" mesh, plays sound 0 and enables a white Start button, and a locked car shows the blocker, plays sound 2 and greys out the disabled button.

I leave some things alone. `totalCarCount` still comes from the number of Player-tagged objects, because the TEST loops depend on it and the task does not ask for that to change. `cameraStartX`, `cameraEndX` and `CameraPEnterCount` remain public statics with the same meaning. The level-list branch of Start is untouched.

A test should walk `OnSelectCar(true)` six times from a fresh Start and check that `MainSceneActiveCar` reads 1, 2, 3, 6, 4 and then 5. It should check that `cameraEndX` reads 106, 96, 84, 73, 63 and 116 along the way. A single `OnSelectCar(false)` from the start should land on car 4 at 63. For each car 1 to 6, `AdjustCarsPropertiesUI` should produce the same bar scales and unlock text as the old switch. A car number with no stop should leave the previous values in place.

@@ -33,8 +33,68 @@
 	/// </summary>
 	private int activeCar;
 
-	//for nexst camera position in "rotatable camera"
-	private List<int> nextCameraListCycle = new List<int>()  {116,106,96,84,73,63};
+	/// <summary>
+	/// One showroom stop: where the camera parks, which car stands there, and the stat bars and
+	/// unlock text shown for that car. The list order is the order the camera cycles through.
+	/// </summary>
+	private class ShowroomStop
+	{
+		public int carNumber;
+		public int cameraX;
+		public float power;
+		public float speed;
+		public string unlockConditions;
+
+		public ShowroomStop(int carNumber, int cameraX, float power, float speed, string unlockConditions)
+		{
+			this.carNumber = carNumber;
+			this.cameraX = cameraX;
+			this.power = power;
+			this.speed = speed;
+			this.unlockConditions = unlockConditions;
+		}
+	}
+
+	private List<ShowroomStop> showroomStops;
+
+	/// <summary>
+	/// All showroom stops in camera order. Stop 0 always holds firstCar, so it is built on first use
+	/// rather than in a field initializer.
+	/// </summary>
+	private List<ShowroomStop> ShowroomStops
+	{
+		get
+		{
+			if (showroomStops == null)
+			{
+				showroomStops = new List<ShowroomStop>()
+				{
+					new ShowroomStop(firstCar, 116, 0.75f, 0.25f, "FREE"),
+					new ShowroomStop(1, 106, 1f, 0.25f, "IN LEVEL 4"),
+					new ShowroomStop(2, 96, 0.75f, 0.5f, "IN LEVEL 8"),
+					new ShowroomStop(3, 84, 0.5f, 0.75f, "IN LEVEL 11"),
+					new ShowroomStop(6, 73, 0.5f, 0.5f, "IN LEVEL 18"),
+					new ShowroomStop(4, 63, 0.25f, 1f, "IN LEVEL 22")
+				};
+			}
+			return showroomStops;
+		}
+	}
+
+	/// <summary>
+	/// First showroom stop holding the given car number, or null if no stop holds it.
+	/// </summary>
+	private ShowroomStop FindShowroomStop(int carNumber)
+	{
+		foreach (ShowroomStop stop in ShowroomStops)
+		{
+			if (stop.carNumber == carNumber)
+			{
+				return stop;
+			}
+		}
+		return null;
+	}
 	/// <summary>
 	/// X where the current camera move began. AnimateCamera sets it to the target when a move
 	/// completes, and Start resets it to the first stop, 116.
@@ -128,7 +188,7 @@
 			CheckLockStatusForCar();
 			// Stop index 0 and X 116 belong together; CameraPEnterCount is reset to 0 two lines
 			// below to match.
-			cameraStartupPosX = nextCameraListCycle[0];
+			cameraStartupPosX = ShowroomStops[0].cameraX;
 			cameraStartX = cameraStartupPosX;
 			CameraPEnterCount = 0;
 			ToggleDayNight.gameObject.SetActive(false);
@@ -154,48 +214,20 @@
 	}
 
 	/// <summary>
-	/// Bar widths step in quarters, from 0.25 to 1, on X only. A car number outside 1–6 leaves the
-	/// bars and text as they were.
+	/// Bar widths come from the car's showroom stop and are applied on X only. A car number with no
+	/// showroom stop leaves the bars and text as they were.
 	/// </summary>
 	void AdjustCarsPropertiesUI(int activeCar)
     {//adjust car properties
-		switch (activeCar)
-		{
-			case 1:
-				ImagePower.localScale = new Vector2(1f, 1f);
-				ImageSpeed.localScale = new Vector2(0.25f, 1f);
-				TextUnlockConditions.text = "IN LEVEL 4";
-				break;
-			case 2:
-				ImagePower.localScale = new Vector2(0.75f, 1f);
-				ImageSpeed.localScale = new Vector2(0.5f, 1f);
-				TextUnlockConditions.text = "IN LEVEL 8";
-				break;
-			case 3:
-				ImagePower.localScale = new Vector2(0.5f, 1f);
-				ImageSpeed.localScale = new Vector2(0.75f, 1f);
-				TextUnlockConditions.text = "IN LEVEL 11";
-				break;
-			case 4:
-				ImagePower.localScale = new Vector2(0.25f, 1f);
-				ImageSpeed.localScale = new Vector2(1f, 1f);
-				TextUnlockConditions.text = "IN LEVEL 22";
-				break;
-			case 5:
-				ImagePower.localScale = new Vector2(0.75f, 1f);
-				ImageSpeed.localScale = new Vector2(0.25f, 1f);
-				TextUnlockConditions.text = "FREE";
-				break;
-			case 6:
-				ImagePower.localScale = new Vector2(0.5f, 1f);
-				ImageSpeed.localScale = new Vector2(0.5f, 1f);
-				TextUnlockConditions.text = "IN LEVEL 18";
-				break;
-
-		}
-
-
-
+		ShowroomStop stop = FindShowroomStop(activeCar);
+		if (stop == null)
+		{
+			return;
+		}
+
+		ImagePower.localScale = new Vector2(stop.power, 1f);
+		ImageSpeed.localScale = new Vector2(stop.speed, 1f);
+		TextUnlockConditions.text = stop.unlockConditions;
 	}
 
 	/// <summary>
@@ -380,44 +412,12 @@
 		cameraStartX = Camera.main.transform.position.x;
 		StartCoroutine(AnimateCamera(cameraStartX, cameraEndX));
 
-		//set active car
-		//car order begins from 0
-		switch (CameraPEnterCount)
-		{
-			case 0:
-				{
-					PlayerPrefs.SetInt("MainSceneActiveCar", firstCar);
-					break;
-				}
-			case 1:
-				{
-					PlayerPrefs.SetInt("MainSceneActiveCar", 1);
-					break;
-				}
-			case 2:
-				{
-					PlayerPrefs.SetInt("MainSceneActiveCar", 2);
-					break;
-				}
-			case 3:
-				{
-					PlayerPrefs.SetInt("MainSceneActiveCar", 3);
-					break;
-				}
-			case 4:
-				{
-					PlayerPrefs.SetInt("MainSceneActiveCar", 6);
-					break;
-				}
-			case 5:
-				{
-					PlayerPrefs.SetInt("MainSceneActiveCar", 4);
-					break;
-				}
-		}
+		//set active car from the stop the camera is heading to
+		//stop order begins from 0
+		PlayerPrefs.SetInt("MainSceneActiveCar", ShowroomStops[CameraPEnterCount].carNumber);
 	
-		// Reads back the value written by the switch. GetSetNextCameraStop keeps the index within
-		// 0–5, so one case always matches.
+		// Reads back the value just written. GetSetNextCameraStop keeps the index within the
+		// showroom list, so every stop has a car.
 		activeCar = PlayerPrefs.GetInt("MainSceneActiveCar", firstCar);
 		print("active car -from camera: " +activeCar);
 
@@ -444,12 +444,12 @@
 	
 		}
 	
-		if (CameraPEnterCount >= nextCameraListCycle.Count)
+		if (CameraPEnterCount >= ShowroomStops.Count)
 			CameraPEnterCount = 0;
 		if (CameraPEnterCount < 0)
-			CameraPEnterCount = nextCameraListCycle.Count - 1;
-
-		return nextCameraListCycle[CameraPEnterCount];
+			CameraPEnterCount = ShowroomStops.Count - 1;
+
+		return ShowroomStops[CameraPEnterCount].cameraX;
 	}
 
 	/// <summary>
@@ -526,34 +526,17 @@
 	}
 
 	/// <summary>
-	/// Same logic as the overload below, but uses the activeCar field. An unlocked car hides its
-	/// "RoadBlocker2 (N)" mesh, plays sound 0 and enables a white Start button. A locked car shows
-	/// the blocker, plays sound 2 and greys out a disabled button.
+	/// Same logic as the overload below, run with the activeCar field.
 	/// </summary>
 	public void CheckLockStatusForCar()
 	{
-
-		int carUnlocked = PlayerPrefs.GetInt(activeCar + "_unlocked", 0);
-		if (carUnlocked == 1)
-		{
-			GameObject.Find("RoadBlocker2 (" + activeCar + ")").GetComponent<MeshRenderer>().enabled = false;
-			PlayButtonSound(0);
-			ButtonStart.interactable = true;
-			ButtonStart.GetComponent<Image>().sprite = StartSprite;
-			ButtonStart.GetComponent<Image>().color = Color.white;
-
-		}
-		else
-		{
-			GameObject.Find("RoadBlocker2 (" + activeCar + ")").GetComponent<MeshRenderer>().enabled = true;
-			PlayButtonSound(2);
-			ButtonStart.interactable = false;
-			ButtonStart.GetComponent<Image>().sprite = LockedSprite;
-			ButtonStart.GetComponent<Image>().color = Color.gray;
-		}
-
-	}
-
+		CheckLockStatusForCar(activeCar);
+	}
+
+	/// <summary>
+	/// An unlocked car hides its "RoadBlocker2 (N)" mesh, plays sound 0 and enables a white Start
+	/// button. A locked car shows the blocker, plays sound 2 and greys out a disabled button.
+	/// </summary>
 	public void CheckLockStatusForCar(int actvCar)
 	{
 
